On a modal page the cancel button always closes the modal at once. A wizard page that wants to ask for confirmation, tidy up or send the user elsewhere first has no way to step in, although the skip button already takes a command from the page.

Let a page set `CancelButtonCommand`, with an optional `CancelButtonCommandParameter`, to run instead of closing. While the command cannot execute, cancelling does nothing. The system back button must follow the same rule when it would otherwise close the modal, so the page's command is not bypassed. Pages that set no command keep today's behaviour.

The cancel button's behaviour is fixed in the constructor: `_navigationBar.CancelButtonCommand` gets a `Command` whose only action is `await Navigation.PopModalAsync()`. A derived page can say through `hasCancelButton` whether the bar has the button, but that argument says nothing about what a tap does. For a page where the user has already chosen something, closing immediately is not always right.

The skip button is the natural comparison. The class has a `SkipButtonCommandProperty` of type `ICommand`, so a page can bind whatever it likes to it. Cancel has no counterpart. Many wizard pages derive from `ModalPage`, and at least one page elsewhere binds `ModalPage.HideFooterProperty` from code, so bindable properties on this class are already how pages configure the frame. A cancel command in the same form fits without teaching anyone a new mechanism.

I considered a virtual cancel method that pages override. It would work for code-behind, but the decision to confirm or clean up probably lives in a view model, and a binding reaches that directly. I also considered a built-in confirmation, with a few text properties and an alert. That covers only one of the reasons to step in, and it would put wording and buttons into a layout class. A command leaves the choice to the page and keeps the frame small.

So I add `CancelButtonCommand` and `CancelButtonCommandParameter`. The parameter is optional and null by default; it lets several pages share one command and still tell it which page is being cancelled. Both values are read at the moment the user cancels, not copied when they are set. The order in which XAML assigns them therefore does not matter, and a binding that arrives after the constructor has run still takes effect.

The bar keeps a `Command` made by the constructor, and that command now goes through `CancelAsync`. The alternative is to hand the page's own command straight to the bar whenever the property changes. I prefer the indirection for two reasons: the bar's property is assigned exactly as it is now, with a `Command`, and the fallback to `PopModalAsync` lives in one method rather than in a property-changed callback that has to restore it when the command is cleared. The cost is that the bar does not learn about the page command's `CanExecute`, so the button probably does not look disabled while the command is unavailable. To show that I would have to subscribe to `CanExecuteChanged`, and a plain subscription could keep a page alive through a long-lived command. I leave that out and document that a tap does nothing in that state.

What an unavailable command means needs a deliberate answer. One reading is to fall back to closing the modal, but that is the worst outcome: a page that disables its command while it is saving would be closed in the middle of the save. Hence `TryRunCancelButtonCommand` returns true whenever a command is set, whether or not it executed, and only the absence of a command leads to the default. The explicit `CanExecute` check matters because calling `Execute` on a MAUI `Command` does not check it on its own.

The button is not the only way out. On platforms with a system back button, pressing it on the first page of a modal stack closes the modal through the base page behaviour. If only the bar changed, a page could ask for confirmation on cancel and still lose everything to one press of back. I therefore override `OnBackButtonPressed`, run the same helper, and return true so that the press counts as handled. Without a command the call goes to the base method, and its result is passed on untouched.

Back and cancel are not always the same thing, though. Deeper in the modal's navigation stack, back means the previous page, and running a cancel command there would be wrong. `UpdateBackButton` already makes this distinction with `Navigation.NavigationStack.Count > 1`, so I give that test a name, `HasPreviousPage`, and use it in both places. `AlwaysShowBackButton` stays out of the new condition: it only forces the bar's back button to appear and does not create a page to return to.

Take a first page with a stack count of 1 whose command can execute and whose parameter is the string "card". Today the binding has nowhere to go, and a tap on cancel calls `PopModalAsync` straight away. With the new code the same tap calls `CanExecute("card")`, then `Execute("card")`, and the modal stays open unless the command closes it. System back on that page does the same and returns true. If `CanExecute("card")` returns false, neither route executes anything and neither one closes the modal.

Now take the second page of a stack, with a count of 2 and the same command. Cancel in the bar runs the command, because cancelling the whole modal is what that button stands for. System back sees `HasPreviousPage` as true, skips the command and goes to the base method, so the user returns to the first page as before. With no command set, cancel reaches `PopModalAsync` at any depth, just as it does now, and `HasBackButton` is computed from the same two conditions.

One consequence for page authors has to be spelled out: once a command is set, the page owns the closing. The frame does not pop afterwards, since it cannot know whether the user confirmed, and an `ICommand` gives it nothing to await. I state this in the property's documentation and adjust the class summary, which currently says without qualification that the button closes the modal.

A page built without a cancel button can also set the command. Nothing in the bar triggers it then, but system back on the first page does. I think that is the useful reading, because the page has asked for a say in how it is cancelled, and the documentation mentions both routes. The back button in the bar is a separate matter; what it does when `AlwaysShowBackButton` shows it on a first page is decided in the bar and still has to be checked before someone combines the two. Other ways to dismiss a modal, such as a swipe on a sheet presentation, do not pass through here either.

Tests should pin the default first: with no command, cancelling pops exactly one modal and system back gives the base result. Next come a command that can execute, which receives the parameter once and causes no pop, and one that cannot, which is not executed and causes no pop either. The back cases need stack counts of 1 and 2, since that boundary decides between cancelling and going back. A last case should clear the command to null again and see cancel close the modal, which shows that the value is read at the time of use.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Modal page frame: a navigation bar with the page title, the MainContent views below it and the
 /// FooterContent views at the bottom. The constructor argument says whether the bar shows a cancel
-/// button that closes the modal. Views set directly in a page's XAML go to MainContent.
+/// button, which closes the modal unless the page sets a CancelButtonCommand to run instead. Views
+/// set directly in a page's XAML go to MainContent.
 /// </summary>
 [ContentProperty(nameof(MainContent))]
 public class ModalPage : ContentPage
@@ -14,6 +15,8 @@
     public static readonly BindableProperty ShowSkipButtonProperty = BindableProperty.Create(nameof(ShowSkipButton), typeof(bool), typeof(ModalPage));
     public static readonly BindableProperty SkipButtonTextProperty = BindableProperty.Create(nameof(SkipButtonText), typeof(string), typeof(ModalPage));
     public static readonly BindableProperty SkipButtonCommandProperty = BindableProperty.Create(nameof(SkipButtonCommand), typeof(System.Windows.Input.ICommand), typeof(ModalPage));
+    public static readonly BindableProperty CancelButtonCommandProperty = BindableProperty.Create(nameof(CancelButtonCommand), typeof(System.Windows.Input.ICommand), typeof(ModalPage));
+    public static readonly BindableProperty CancelButtonCommandParameterProperty = BindableProperty.Create(nameof(CancelButtonCommandParameter), typeof(object), typeof(ModalPage));
     public static readonly BindableProperty HideFooterProperty = BindableProperty.Create(nameof(HideFooter), typeof(bool), typeof(ModalPage), propertyChanged: (b, _, n) => ((ModalPage)b)._footer.IsVisible = !(bool)n);
 
     private readonly VerticalStackLayout _mainContentHost = new();
@@ -25,7 +28,7 @@
         NavigationPage.SetHasNavigationBar(this, false);
         _navigationBar = new ObbeZoNavigationBar { HasCancelButton = hasCancelButton, NavigationBarStyle = NavigationBarStyle.ModalWithCancelButton };
         _navigationBar.SetBinding(ObbeZoNavigationBar.TitleProperty, new Binding(nameof(Title), source: this));
-        _navigationBar.CancelButtonCommand = new Command(async () => await Navigation.PopModalAsync());
+        _navigationBar.CancelButtonCommand = new Command(async () => await CancelAsync());
         _navigationBar.Loaded += OnPageTitleLoaded;
 
         MainContent = Mirror(_mainContentHost);
@@ -75,6 +78,26 @@
         set => SetValue(SkipButtonCommandProperty, value);
     }
 
+    /// <summary>
+    /// Runs instead of closing the modal when the user cancels, by the cancel button or by the
+    /// system back button on the first page of the modal. The command closes the modal itself if it
+    /// should close. While it cannot execute, cancelling does nothing.
+    /// </summary>
+    public System.Windows.Input.ICommand CancelButtonCommand
+    {
+        get => (System.Windows.Input.ICommand)GetValue(CancelButtonCommandProperty);
+        set => SetValue(CancelButtonCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Passed to CancelButtonCommand; null unless the page sets it.
+    /// </summary>
+    public object CancelButtonCommandParameter
+    {
+        get => GetValue(CancelButtonCommandParameterProperty);
+        set => SetValue(CancelButtonCommandParameterProperty, value);
+    }
+
     public bool HideFooter
     {
         get => (bool)GetValue(HideFooterProperty);
@@ -110,10 +133,55 @@
         return views;
     }
 
+    /// <summary>
+    /// The system back button on the first page would close the modal, so there it counts as
+    /// cancelling. On later pages it goes to the previous page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasPreviousPage && TryRunCancelButtonCommand())
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
         UpdateBackButton();
+    }
+
+    private bool HasPreviousPage => Navigation.NavigationStack.Count > 1;
+
+    private async Task CancelAsync()
+    {
+        if (!TryRunCancelButtonCommand())
+        {
+            await Navigation.PopModalAsync();
+        }
+    }
+
+    /// <summary>
+    /// Leaves cancelling to the page's own command; false if the page has none. A command that
+    /// cannot execute now still counts, so that the modal does not close behind its back.
+    /// </summary>
+    private bool TryRunCancelButtonCommand()
+    {
+        var command = CancelButtonCommand;
+        if (command == null)
+        {
+            return false;
+        }
+
+        var parameter = CancelButtonCommandParameter;
+        if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -122,6 +190,6 @@
     /// </summary>
     private void UpdateBackButton()
     {
-        _navigationBar.HasBackButton = AlwaysShowBackButton || Navigation.NavigationStack.Count > 1;
+        _navigationBar.HasBackButton = AlwaysShowBackButton || HasPreviousPage;
     }
 }
